Attaching the same tap area to the same parent again stacks another identical layout on the first, so repeated setup makes the view tree and gesture handling steadily heavier. An exact repeat should leave one layout, still on top and tappable; areas that differ stay separate.

Today the named Attach overload builds a new TapArea and a new layout on every call, appends it to tapAreaList and attaches the layout to tapDetector. The comment there says so outright: a name already in the list makes no difference. If a screen runs its setup again with unchanged values, each pass leaves one more layout covering exactly the same spot. The list, the parent's children and the detector's attached views all grow, though the extra layouts add no new tappable region.

I want to reuse an area only when the call is a true repeat: same name, x, y, width and height, with the layout still a child of the given parent. Matching on name alone would be shorter, but two areas may legitimately share a name, and moving one of them would lose a region. To compare cheaply I keep the requested integers in TapArea rather than reading them back from the layout. The search is linear, which should be much cheaper than creating a view.

Take Attach(panel, "ok", 0, 0, 10, 5) called twice on a fresh object. Now that gives two entries and two layouts in panel; afterwards it gives one of each. If the second call passes x as 20, there are two entries both before and after.

A few cases need care. If the parent has dropped the layout, GetParent no longer matches and a new one is made. A new layout would probably sit above its siblings, so the reused one is raised to the top. It is also attached again, in case it was detached in the meantime; I expect attaching an already attached view to be harmless, but that should be confirmed. Without a detector the reuse is skipped, so the behaviour after Dispose stays as the comment describes. Tests should pin the child count after an exact repeat, after one changed coordinate, after a different parent and after the layout is removed, plus a single detection per tap after a repeat.

@@ -20,6 +20,11 @@
         /// layout of tap gesture
         /// </summary>
         public Layout tapLayout;
+
+        /// <summary>
+        /// requested position and size of the area, in units
+        /// </summary>
+        public int x, y, width, height;
     }
 
     /// <summary>
@@ -129,11 +134,30 @@
         /// <param name="h">h of tap area</param>
         public void Attach(View parent, string name, int x, int y, int w, int h)
         {
-            // Each call makes a new area, even for a name already in the list. After Dispose the
-            // layout is still created and added to parent but not attached.
+            // An exact repeat of an area still in parent reuses its layout. Any other call makes a
+            // new area, even for a name already in the list. After Dispose the layout is still
+            // created and added to parent but not attached.
             CommLogger.Error("[TAP]: Attach");
+            if (tapDetector != null && parent != null)
+            {
+                TapArea same = tapAreaList.Find(area => area != null && area.name == name
+                    && area.x == x && area.y == y && area.width == w && area.height == h
+                    && area.tapLayout != null && area.tapLayout.GetParent() == parent);
+                if (same != null)
+                {
+                    // Keep it above its siblings, as a newly added layout would be.
+                    same.tapLayout.RaiseToTop();
+                    tapDetector.Attach(same.tapLayout);
+                    return;
+                }
+            }
+
             TapArea tapArea = new TapArea();
             tapArea.name = name;
+            tapArea.x = x;
+            tapArea.y = y;
+            tapArea.width = w;
+            tapArea.height = h;
             tapArea.tapLayout = this.CreateLayout(parent, x, y, w, h, name);
 
             tapAreaList?.Add(tapArea);
